Several of the Windows binding tests can pass, or run on, when the step they are about did not work. The open-at-login test proves nothing about registering on a machine where the program is already registered, and a failure part way can leave an entry behind. The copy and cut test looks only at the end result, so a copy that takes too much goes unnoticed, and a missing row is selected as though it existed. The clipboard round trip would accept an object that claims every format. Each test should fail at the step that is wrong.

The common weakness is that these tests draw a conclusion from a state their own steps did not necessarily produce. The clearest case is open-at-login. It remembers whether the program was registered, calls `Startup.Register()`, and asserts that `IsRegistered()` is true. If `was` is already true, that assertion holds even when `Register` does nothing. `Unregister` then clears the entry, the second assertion holds as well, and the test is green with half of its subject broken.

The remedy is to begin from a known state: when `was` is true, unregister first, then assert that nothing is registered before calling `Register`. With `was` true and a `Register` that does nothing, the present lines pass, while the new ones fail at `Assert.True`. I do this inside the `try`, so the `finally` still puts the entry back on a machine that had one. I call `Unregister` only when there is something to remove, because how it behaves without an entry is something I would have to check, and the test does not need to depend on it.

The cleanup has the opposite gap. It restores a registration that was there, but with `was` false it does nothing, so a `Register` that writes the entry and then throws leaves the program starting at login on a developer's machine. The `finally` should also remove an entry that was not there before. It cannot repair an `Unregister` that never works, but it gives it a second chance, and asking `IsRegistered()` first keeps the normal path free of a needless call.

The copy and cut test compares bucket contents only after both pastes. Suppose Ctrl+C ignores the selection and takes both objects, while Ctrl+X behaves. After the first paste the target holds `copied.txt` and `moved.txt`; the cut then removes `moved.txt` from the source and writes it to the target again. The end result is `copied.txt` in the source and both names in the target, exactly what the final assertions expect. Checking after the first paste that the source still has both objects and the target has only `copied.txt` exposes this, because the target then has one name too many.

There is a second moment worth pinning down: between Ctrl+X and Ctrl+V. The move belongs to the paste, so cutting alone must not remove anything from the source. Today a cut that deletes its object straight away could be masked if the data still reaches the target. I assert that both keys are still in the source right after the cut. At the end I also compare the content of `copied.txt`, since at present only the byte of `moved.txt` is read and an empty copy would do. Splitting this into two tests would isolate the steps too, but it would lose the point of a cut following a copy on the same clipboard.

`Select` passes the result of `Array.FindIndex` straight to `SetSelection`. For a name with no row that result is -1, so the list view is asked to select row -1, and whatever goes wrong shows up later, probably as a wait on the queue that says nothing about the cause. Asserting that the index is not negative stops the test there with the missing name in the message. For a row that exists, the same index reaches the list view as before.

The clipboard round trip asks the pasted object only about the format it should have. An object whose `QueryGetData` returns `S_OK` for everything satisfies that. I take the same `FORMATETC`, give it a freshly registered format name the object cannot know, and require an answer other than `S_OK`. I do not insist on a particular error code, because the test is about telling formats apart, not about which refusal is chosen.

The new checks in the copy and cut test run inside the callback given to `ProgramRun.Run`, so a failed assertion has to come out of that call. That is probably so already, since the waits in the same callback need it, but it should be confirmed by breaking one expectation on purpose. The `finally` that clears the clipboard runs either way. All existing assertions stay, so nothing that is caught today slips through.

@@ -29,6 +29,10 @@
 				Assert.Same(dataObject, pasted);
 				var format = FormatEtcUtil.Build(StorageItemsDataObject.CF_DND_INTERNAL_STORAGE_PATH, TYMED.TYMED_HGLOBAL);
 				Assert.Equal(Win32.S_OK, pasted.QueryGetData(ref format));
+				// A format the object cannot know is refused; it does not just say yes to everything.
+				var unknown = format;
+				unknown.cfFormat = (short)ClipboardUtil.Register("fennerix-test-format-" + Guid.NewGuid());
+				Assert.NotEqual(Win32.S_OK, pasted.QueryGetData(ref unknown));
 			} finally {
 				Win32.OleSetClipboard(null);
 			}
@@ -57,8 +61,13 @@
 					Key(fromForm, Keys.Control | Keys.C);
 					Key(toForm, Keys.Control | Keys.V);
 					ProgramRun.WaitForQueue(toForm, StorageRequestState.Completed);
+					// Only the selected object is copied, and the copy leaves its bucket alone.
+					Assert.Equal(new[] { "copied.txt", "moved.txt" }, ProgramRun.ObjectKeys(from));
+					Assert.Equal(new[] { "copied.txt" }, ProgramRun.ObjectKeys(to));
 					Select(fromForm, "moved.txt");
 					Key(fromForm, Keys.Control | Keys.X);
+					// The cut object stays where it is until it is pasted.
+					Assert.Equal(new[] { "copied.txt", "moved.txt" }, ProgramRun.ObjectKeys(from));
 					Key(toForm, Keys.Control | Keys.V);
 					ProgramRun.WaitForQueue(toForm, StorageRequestState.Completed);
 				});
@@ -67,12 +76,15 @@
 			}
 			Assert.Equal(new[] { "copied.txt" }, ProgramRun.ObjectKeys(from));
 			Assert.Equal(new[] { "copied.txt", "moved.txt" }, ProgramRun.ObjectKeys(to));
+			Assert.Equal(new byte[] { 1 }, ProgramRun.Get(to + "/copied.txt"));
 			Assert.Equal(new byte[] { 2 }, ProgramRun.Get(to + "/moved.txt"));
 		}
 
 		static void Select(StorageForm form, string name)
 		{
-			ProgramRun.Field<StorageListView>(form, "listView").SetSelection(new List<int> { Array.FindIndex(ProgramRun.Rows(form), row => row.Name == name) });
+			var index = Array.FindIndex(ProgramRun.Rows(form), row => row.Name == name);
+			Assert.True(index >= 0, "The storage window has no row named " + name + ".");
+			ProgramRun.Field<StorageListView>(form, "listView").SetSelection(new List<int> { index });
 		}
 
 		static void Key(StorageForm form, Keys keys)
@@ -108,11 +120,19 @@
 			Assert.NotSame(global::fennerix.FileInfo.FolderIconImage(IconSize.Small), global::fennerix.FileInfo.IconImage("README", IconSize.Small));
 		}
 
+		/// <summary>
+		/// Starts unregistered, so that the registration it finds is its own; afterwards the
+		/// machine is as it was, also when a check fails.
+		/// </summary>
 		[Fact]
 		public void OpenAtLoginIsRegisteredAndRemoved()
 		{
 			var was = Startup.IsRegistered();
 			try {
+				if (was) {
+					Startup.Unregister();
+				}
+				Assert.False(Startup.IsRegistered());
 				Startup.Register();
 				Assert.True(Startup.IsRegistered());
 				Startup.Unregister();
@@ -120,6 +140,8 @@
 			} finally {
 				if (was) {
 					Startup.Register();
+				} else if (Startup.IsRegistered()) {
+					Startup.Unregister();
 				}
 			}
 		}
